On the preference form, a user can open the session count or maximum interval picker, leave the app or lock the screen, and come back with the picker still open. Choosing a value then does nothing: the setting and its label keep the old value, with no hint that the choice was lost. The session duration picker has the opposite flaw and can still change the form after it has been paused or destroyed. All three pickers should behave alike: ignored while the form is paused, working again once it resumes, and never reaching a destroyed form.

The form listens to two sorts of things: its own buttons and the pickers those buttons open. The buttons are handled symmetrically, with the Click handlers added in OnResume and removed in OnPause. The pickers are not. OnPause removes the Selected handler from maxIntervalSelector and sessionNumberSelector, but nothing in OnResume puts those handlers back. That missing half is the cause of the lost choice.

A pause is not the end of the form. Pressing home, locking the screen or switching to another app pauses it, and an open dialog normally survives that and is still there when the user returns. From then on the picker raises Selected to nobody. The user confirms a value, the dialog closes, and the form looks as if the choice had been cancelled.

Take the interval picker with the label at "30 seconds". The user opens it, locks the phone, unlocks it and picks 15. Under the present lines OnPause has already run the subtraction for maxIntervalSelector, so MaxIntervalSelected never runs and the label stays at "30 seconds". With the handler restored on resume, the method runs with SelectedItem "15" and the label becomes "15 seconds". Without the pause in between, both give "15 seconds", which is why the fault is easy to miss.

The session count goes the same way. If the label reads 1 and the user picks 4 after returning to the app, the present code leaves 1 on the button. After the change, SessionNumberSelected receives the pick and puts "4" there. The handler itself needs no new logic for this; it only has to be reachable.

The duration picker is the odd one out. OnPause has no line for sessionDurationDialog, so its handler survives the pause and the pick does arrive after a return to the app. The price is that it also survives when the form is leaving for good. OnDestroy sets the view fields to null, and SessionDurationSelected assigns sessionDuration.Text without a check, so a late selection would probably end in a null reference there. It could also alter settings that the form no longer owns.

The simplest alternative is to delete the two picker lines from OnPause and detach only in OnDestroy. That would cure the lost picks, but it would spread the duration picker's weakness to the other two. The form probably hands its ViewModel on to the running assessment, and a forgotten picker should not be able to change that object once the form has stepped aside. Detaching on pause is the right instinct in the present code; what it lacks is the counterpart on resume.

So I keep the pause as the point where the form stops listening, extend it to all three pickers, and let OnResume listen again. Two small private methods, AttachPendingPickers and DetachPendingPickers, hold the three subscriptions side by side. Having them next to each other matters, because the present fault is exactly that one list was incomplete and the other did not exist. A fourth picker would then have one obvious pair of places to join.

Restoring handlers on resume raises a new question: which pickers are still waiting? The fields alone do not answer it today, because each Selected handler removes its subscription but leaves the field pointing at the finished dialog. If OnResume simply went by non-null fields, it would subscribe again to a picker that has already reported. The handlers therefore also clear their field once the dialog has reported, whether or not a value was chosen.

With that, a non-null field means a picker was opened and has not reported. If the user picks 15, then sends the app away and returns, maxIntervalSelector is null by that time, and both the detach and the attach pass over it. If the user cancels instead, the dialog reports with IsSelected false, the label is left alone, and the field is cleared just the same, since the clearing sits outside the selection check.

A picker might also be closed without reporting at all, depending on how the dialog treats the back button; that still has to be checked in the dialog classes. In that case the field stays set and the handler is attached again to a dialog that will never raise the event. That costs a reference until the next picker of that kind or the end of the form, and it changes nothing the user sees.

Double subscription is the other thing to rule out. A picker gets its first handler when it is opened, which needs a button tap and so a resumed form. Every later attach in OnResume follows an OnPause that has removed the handler. The two calls alternate, so the handler count on a tracked picker goes one, none, one, and a single pick is applied once. On the very first resume all three fields are null and the attach does nothing.

OnDestroy clears only sessionNumberSelector among the picker references today. I want the other two cleared there as well, so that a destroyed form holds on to none of them. No extra detaching is needed at that point, because the form has already been through OnPause if it was ever resumed. The opening comment of the class says that each picker handler detaches itself after its dialog reports, which no longer tells the whole story, so it has to describe the pause and resume steps too.

There is a limit I accept. If the system kills the process or recreates the activity, the dialogs that come back are probably new instances that this form has never held, and no field will point to them. Carrying a choice across that would need cooperation from the dialogs and is a different piece of work. Callers are unaffected by any of this: they create the form through NewInstance, and ResumeAssessmentFragment sets its ViewModel, and neither of those changes.

A test should open each of the three pickers, drive the form through OnPause and OnResume, raise a selection, and expect the label to follow: "4" for the count, "15 seconds" for the interval, and "5 Minutes" for a duration of 300 seconds. A second case should raise the selection while the form is paused and expect no change, which is new for the duration picker. A third should let a picker report, pause and resume, raise Selected on that same dialog again, and expect it to be ignored. That last one pins the clearing of the fields, which is the part most easily lost later.

@@ -4,8 +4,10 @@
  * the ViewModel allows overrides. Starting hands the same ViewModel to
  * PreferenceAssessmentFragment. ViewModel must be set before the view is created, because
  * OnViewCreated reads it to fill the labels. Button handlers are attached in OnResume and detached
- * in OnPause, and each picker handler detaches itself after its dialog reports. The host activity
- * is cast to AssessmentsActivity and is used for every navigation step.
+ * in OnPause. A picker handler is attached when its dialog is opened, detached in OnPause and
+ * attached again in OnResume for as long as the dialog has not reported. Once the dialog reports,
+ * the handler detaches itself and the reference to the dialog is cleared. The host activity is cast
+ * to AssessmentsActivity and is used for every navigation step.
  */
 using System;
 using Android.OS;
@@ -137,6 +139,45 @@
             this.maxInterval.Click += MaxIntervalClick;
             this.numberOfSessions.Click += SessionNumberClick;
             this.sessionDuration.Click += SessionDurationClick;
+
+            // A picker can stay open while the form is paused, for example when the app goes to the
+            // background, so the form listens again to each one that has not reported yet.
+            AttachPendingPickers();
+        }
+
+        /// <summary>
+        /// Listens again to every picker that was opened from this form and has not reported yet.
+        /// Each call in OnResume follows a DetachPendingPickers in OnPause, so a picker never holds
+        /// the same handler twice.
+        /// </summary>
+        private void AttachPendingPickers()
+        {
+            // A reference is null until a picker of its kind is opened, and again once that picker
+            // has reported.
+            if (sessionNumberSelector != null)
+                sessionNumberSelector.Selected += SessionNumberSelected;
+
+            if (maxIntervalSelector != null)
+                maxIntervalSelector.Selected += MaxIntervalSelected;
+
+            if (sessionDurationDialog != null)
+                sessionDurationDialog.Selected += SessionDurationSelected;
+        }
+
+        /// <summary>
+        /// Stops listening to every picker that has not reported yet. The references are kept, so
+        /// that AttachPendingPickers can find the pickers again when the form resumes.
+        /// </summary>
+        private void DetachPendingPickers()
+        {
+            if (sessionNumberSelector != null)
+                sessionNumberSelector.Selected -= SessionNumberSelected;
+
+            if (maxIntervalSelector != null)
+                maxIntervalSelector.Selected -= MaxIntervalSelected;
+
+            if (sessionDurationDialog != null)
+                sessionDurationDialog.Selected -= SessionDurationSelected;
         }
 
         private void SessionDurationClick(object sender, EventArgs args)
@@ -189,8 +230,13 @@
                 numberOfSessions.Text = args.SelectedItem;
             }
 
+            // The reference is cleared along with the subscription, so that OnResume does not
+            // listen again to a picker that has already reported.
             if (sessionNumberSelector != null)
+            {
                 sessionNumberSelector.Selected -= SessionNumberSelected;
+                sessionNumberSelector = null;
+            }
         }
 
         private void MaxIntervalSelected(object sender, PickerArgs args)
@@ -203,8 +249,13 @@
                 maxInterval.Text = $"{ args.SelectedItem } { "seconds" }";
             }
 
+            // Cleared for the same reason as the session count picker: it is no longer pending,
+            // whether or not a value was chosen.
             if (maxIntervalSelector != null)
+            {
                 maxIntervalSelector.Selected -= MaxIntervalSelected;
+                maxIntervalSelector = null;
+            }
         }
 
         private void SessionDurationSelected(object sender, PickerArgs args)
@@ -218,8 +269,13 @@
                 sessionDuration.Text = minutes + " Minutes";
             }
 
+            // Cleared for the same reason as the session count picker: it is no longer pending,
+            // whether or not a value was chosen.
             if (sessionDurationDialog != null)
+            {
                 sessionDurationDialog.Selected -= SessionDurationSelected;
+                sessionDurationDialog = null;
+            }
         }
 
         protected override void HandleStart(object sender, EventArgs args)
@@ -259,15 +315,16 @@
         {
             base.OnPause();
 
-            // This mirrors OnResume and also drops the number and interval picker subscriptions,
-            // so a picker that reports later no longer reaches those handlers.
+            // This mirrors OnResume, so the buttons and the pickers are released together.
             if (this.start != null) { this.start.Click -= HandleStart; }
             if (this.cancel != null) { this.cancel.Click -= HandleClose; }
             if (this.maxInterval != null) { this.maxInterval.Click -= MaxIntervalClick; }
             if (this.numberOfSessions != null) { this.numberOfSessions.Click -= SessionNumberClick; }
-            if (this.maxIntervalSelector != null) { this.maxIntervalSelector.Selected -= MaxIntervalSelected; }
-            if (this.sessionNumberSelector != null) { this.sessionNumberSelector.Selected -= SessionNumberSelected; }
             if (this.sessionDuration != null) { this.sessionDuration.Click -= SessionDurationClick; }
+
+            // A picker that reports while the form is paused, or after it is destroyed, no longer
+            // reaches the handlers. If the form resumes first, OnResume attaches them again.
+            DetachPendingPickers();
         }
 
         public override void OnDestroy()
@@ -294,6 +351,8 @@
             this.assessment = null;
             this.measurement = null;
             this.sessionNumberSelector = null;
+            this.maxIntervalSelector = null;
+            this.sessionDurationDialog = null;
             this.maxInterval = null;
             this.start = null;
             this.preferenceNotes = null;
